When a colour coding test fails because a job did not refuse, or because the simulated client process died early, the failure hardly says so. Failures should state how the job really ended, or that the client was gone, so nobody hunts in the wrong place.

The check at the end of Refusal hands result.ToString() to Assert.True as its only explanation. That suits an exception, but a job that completes with true fails with the bare text "True", and a null result throws a NullReferenceException while the message is being built, so the assertion never runs. An InvalidOperationException that survives the first run and the ten repeats looks the same as one that was never retried.

I choose the text by the kind of outcome and leave the condition as it is: only a NonFatalException passes, and its message is still what comes back. With true, the failure now reads "The job ended without refusing, its result is True"; with null it ends in "null" and stays an ordinary assertion failure. Any exception is still written out in full behind its introduction, so no detail is lost.

The other gap is around action(). The action only makes sense while the client process lives. If that process ends at once, which a program that picks its work by its own name probably does under a foreign name, the action fails with an assertion about the job, although the job did nothing wrong. Waiting a moment before the action to see whether the client survives would slow every good run and still miss a later exit. An exception filter on client.HasExited costs nothing when the action passes, and it is evaluated before the finally block kills the process, so it sees only an exit that the test did not cause. The new error gives the process name and exit code, for example 1, and keeps the original failure as its inner exception. If the client is alive, the action's own failure passes through untouched.

The finally block needs care too: depending on the runtime, Kill on a process that has already ended may throw and replace the very error I want to show, so it is called only while the client still runs. These are test helpers, so I add no separate test; the existing checks keep their conditions and the outcomes they accept.

@@ -38,7 +38,14 @@
             object result = TaskWorkerTests.Run(job());
             for (int attempt = 0; attempt < 10 && result is InvalidOperationException; attempt++)
                 result = TaskWorkerTests.Run(job());
-            Assert.True(result is NonFatalException, result.ToString());
+            string outcome;
+            if (result is InvalidOperationException)
+                outcome = "The job was still stopped by an error after all its attempts: " + result;
+            else if (result is Exception)
+                outcome = "The job failed with an error that is no refusal: " + result;
+            else
+                outcome = "The job ended without refusing, its result is " + (result ?? "null");
+            Assert.True(result is NonFatalException, outcome);
             return ((Exception)result).Message;
         }
 
@@ -54,9 +61,15 @@
                 {
                     action();
                 }
+                catch (Exception error) when (client.HasExited)
+                {
+                    // A program that picks its work by its own name may end at once under another one.
+                    throw new InvalidOperationException(processName + " ended by itself with exit code " + client.ExitCode + " before the action was done", error);
+                }
                 finally
                 {
-                    client.Kill();
+                    if (!client.HasExited)
+                        client.Kill();
                     client.WaitForExit();
                 }
             }
